A descendant of TWin32Thread has no say in two things that a managed thread accepts only before it starts: how large its stack may grow and which COM apartment it joins. Initialize creates and starts the thread in one go, so by the time a descendant can reach it, it is too late. Deeply recursive workers and workers that use apartment-bound COM objects therefore cannot be built on this class. Let a descendant choose both for its own thread. Descendants that choose nothing must keep the stack and apartment they get today.

Initialize builds the managed thread from a ThreadStart over Runner.ThreadProc, stores it in FHandle, sets FStarted and calls Start straight away. Nothing between construction and Start lets a descendant take part. The thread constructor used there takes only the delegate, so the stack size is always the process default, and the apartment is never mentioned, so it is always whatever the runtime picks for an undecided thread.

Both settings are tied to the moment before Start. The maximum stack size exists only as a constructor argument of System.Threading.Thread, and the apartment has to be settled while the thread is still unstarted. Reaching into FHandle afterwards does not help: the stack is already fixed, and SetApartmentState refuses on a running thread. The only workaround today is to override Initialize as a whole, which means repeating the handling of the runner, FStarted and the signal just to alter one argument. That is a poor bargain for a descendant.

The obvious shape would be settable properties or extra constructor parameters, but timing works against both. Initialize is probably called from the TThread constructor, which I infer from this class passing CreateSuspended to its base and doing nothing else in its own constructor body; it still has to be checked. If so, a value assigned in the constructor body here or in a descendant arrives after the thread is running. Two protected virtual getters avoid that, because virtual dispatch already reaches the descendant's override while the base constructor runs. I name them StartStackSize and StartApartment so that it is clear they describe the start and not a live state.

The same timing creates a trap for whoever writes an override. If the getter returns a field that the descendant's constructor body fills in, it sees the field's initial value. I cannot remove that without changing when the thread starts, so I state it in the comments, both on the stack getter and on the constructor. Returning a constant is safe, and that covers the usual need, since a recursive worker or a COM worker knows its requirement when it is written.

The defaults have to be neutral. StartStackSize returns 0, which the two-argument thread constructor takes to mean the default size, the same as the one-argument constructor gives. StartApartment returns ApartmentState.Unknown, and in that case I skip SetApartmentState altogether, so an undecided thread goes through exactly the calls it goes through now. A descendant that overrides neither sees no difference.

Take a descendant that wants a 4194304 byte stack and a single-threaded apartment. Under the present lines it has nowhere to say so: the thread gets the default stack and starts with its apartment undecided. With the new lines the thread is constructed with 4194304 as its maximum stack size, SetApartmentState receives ApartmentState.STA, and only then does Start run. For a descendant with no overrides, the values are 0 and Unknown, the apartment call is skipped, and the thread starts as before.

Bad values should fail cleanly. If an override returns -1 for the stack size, the thread constructor throws ArgumentOutOfRangeException. I gather the work in a private CreateStartThread that returns the thread only once it is fully set up, so FHandle is not assigned and FStarted is not set when either setting is rejected. Configuring the thread through FHandle would be shorter, but a rejected apartment would then leave an unstarted thread in the field, and cleanup code in the base class could probably mistake it for a usable one. The exception itself passes on to the caller unchanged; quietly falling back to a default would hide a mistake in the override. The runner's signal stays unclosed on that path, as it already does if Start throws today.

Outside this class little should need attention. TWin32ThreadRunner casts its thread to TWin32Thread and writes FThreadID from GetCurrentThreadId; the field stays as it is, and the delegate handed to the thread is still Runner.ThreadProc. The header comment describes what Initialize does, so I extend it to mention that descendants can pick the stack size and apartment.

A test should use small descendants whose execution records what it finds. One that overrides the apartment to STA should report ApartmentState.STA from inside the running thread, and one with no overrides should report the same apartment as a plain thread started without any setting. For the stack, a descendant with a large size can recurse to a depth that fits it comfortably, and a size of -1 should raise the exception from construction. A descendant that returns a field set in its constructor body is also worth pinning down, since it documents the timing rule.

@@ -2,7 +2,8 @@
  * Thread class whose Initialize starts a System.Threading.Thread running a TWin32ThreadRunner and
  * blocks on the runner's event. In TWin32ThreadRunner that event is set after the calling thread's
  * ID is stored into FThreadID, which ThreadID then exposes. The nested class-reference type names
- * TThread's class reference as its parent.
+ * TThread's class reference as its parent. Descendants choose the stack size and COM apartment of
+ * the new thread by overriding StartStackSize and StartApartment.
  */
 namespace Elrevia.Vcl.Classes
 {
@@ -20,12 +21,40 @@
         /// </summary>
         internal Int32 FThreadID;
 
+        /// <summary>
+        /// Maximum stack size of the new thread in bytes. Zero keeps the process default.
+        /// </summary>
+        /// <remarks>
+        /// Read by Initialize before the thread starts. An override should return a constant, or
+        /// something else that does not depend on the descendant's constructor body.
+        /// </remarks>
+        protected virtual Int32 StartStackSize
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// COM apartment the new thread joins. Unknown leaves the choice to the runtime.
+        /// The remarks on StartStackSize apply here as well.
+        /// </summary>
+        protected virtual System.Threading.ApartmentState StartApartment
+        {
+            get
+            {
+                return System.Threading.ApartmentState.Unknown;
+            }
+        }
+
         protected internal override void Initialize()
         {
             TWin32ThreadRunner Runner;
 
             Runner = new TWin32ThreadRunner(this);
-            FHandle = new System.Threading.Thread(new System.Threading.ThreadStart(Runner.ThreadProc));
+            // FHandle is assigned only once the stack size and apartment have been accepted.
+            FHandle = CreateStartThread(new System.Threading.ThreadStart(Runner.ThreadProc));
             // FStarted is set before Start so it already holds when the new thread begins running.
             FStarted = true;
             ((System.Threading.Thread)FHandle).Start();
@@ -38,6 +67,23 @@
                 Suspend();
             }
             ((WaitHandle)Runner.FSignal).Close();
+        }
+
+        /// <summary>
+        /// Builds the unstarted thread with the settings that cannot be changed after Start.
+        /// </summary>
+        private System.Threading.Thread CreateStartThread(System.Threading.ThreadStart Proc)
+        {
+            System.Threading.Thread NewThread;
+            System.Threading.ApartmentState Apartment;
+
+            NewThread = new System.Threading.Thread(Proc, StartStackSize);
+            Apartment = StartApartment;
+            if (Apartment != System.Threading.ApartmentState.Unknown)
+            {
+                NewThread.SetApartmentState(Apartment);
+            }
+            return NewThread;
         }
 
         [BrowsableAttribute(false)]
@@ -54,6 +100,10 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
 
+        /// <summary>
+        /// StartStackSize and StartApartment may be read while the base constructor runs, so a
+        /// descendant has to override them; fields set in its constructor body can come too late.
+        /// </summary>
         public TWin32Thread(bool CreateSuspended) : base(CreateSuspended)
         {
         }
